The welcome screen keeps its loader up until the user's avatar has loaded, however long that takes, so a slow load keeps a new user from the introduction. Show the content after ten seconds at most, let the avatar arrive later, and leave a screen closed meanwhile untouched.

LoadData raises the loader, fills in the username and then awaits LoadUserAvatarSetup before it lowers the loader again. Nothing bounds that await, so the introduction stays hidden for exactly as long as the avatar takes. The avatar is decoration here. The existing comment already accepts that the content may appear before the model is set up, so a late avatar is a state this screen is meant to tolerate.

I put the limit in LoadData, because that is where the loader is raised and lowered. I race the load against a Task.Delay of ten seconds and carry on with whichever ends first. Cancelling the load at the limit would be the other route, but then a user on a slow connection would never get the avatar; letting it run means it can still turn up behind the content. Dropping the await altogether would make the content flash up without a model even when the load is quick. The limit is a named field, so it is easy to tune.

Task.WhenAny does not rethrow a failure of the task that finished, so I await that task too, and an exception escaping the load before the limit still leaves LoadData as it does today. The wait can also end after the user has closed the screen, so I check IsDestroyed before touching the loader. That also covers a load that finishes in time on a closed screen, where the present code still calls ToggleLoading(false). A load that fails after the limit is probably handled inside LoadUserAvatarSetup, which still has to be checked, since nobody awaits it by then.

With a load of 3 seconds, the loader goes away after 3 seconds both now and afterwards. With a load of 40 seconds, it stays for 40 seconds now and for about 10 afterwards, with the avatar following in its own time. A test should pin down both cases, using a load it can hold open, and should also check that ToggleLoading(false) is not called once the screen is destroyed.

@@ -41,6 +41,12 @@
         /// Interface for managing user profile.
         /// </summary>
         private IUserProfileManager userProfileManager = null!;
+
+        /// <summary>
+        /// Longest time the loader stays up for the avatar. After that the content is shown and the
+        /// avatar goes on loading in the background.
+        /// </summary>
+        private static readonly TimeSpan MaxAvatarWait = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Flag to ensure we only load the avatar setup once at a time.
@@ -106,10 +112,17 @@
             // The username is read synchronously, while the loader is up, so it is in place when
             // the content is shown.
             LoadCurrentUser();
-            await LoadUserAvatarSetup();
 
-            // SetupModel is not awaited inside LoadUserAvatarSetup, so the content can appear
-            // before the avatar model finishes setting up.
+            // WhenAny does not rethrow, so the task that finished first is awaited as well.
+            var finishedTask = await Task.WhenAny(LoadUserAvatarSetup(), Task.Delay(MaxAvatarWait));
+            await finishedTask;
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            // The content can appear before the avatar model is ready: the wait above may have run
+            // out, and SetupModel is not awaited inside LoadUserAvatarSetup.
             screen.ToggleLoading(false);
         }
 
